The helper that runs the example project as a separate process waits with no limit. It reads standard output to the end and then waits for exit. If the example script never quits, for instance through an endless loop or a quit that never comes, the test run hangs instead of failing.

Example runs should get a time limit. A generous default should cover a first build, and a caller should be able to shorten it. A run that outlasts its limit should be stopped, including any child process. The failure message should name the command, the limit and whatever was printed so far. A test should pin this behaviour down.

Today `Example` starts `dotnet` with the given arguments in the folder that holds example/main.lua. It redirects standard output, calls `p.StandardOutput.ReadToEnd()`, then `p.WaitForExit()`, and finally asserts an exit code of 0. Both calls block without limit. `ReadToEnd` returns only when the pipe closes, and that happens only when the process, and anything it started that holds the pipe, has ended.

So a script that never hands control back keeps the test runner waiting forever. The readme test relies on the script quitting or on a frame limit. A script that spins in a loop before any frame runs never reaches the limit. Nothing in the test itself says why it stalled. When a script change breaks quitting, a visible failure is more useful than a stuck build.

I want `Example` to take an optional timeout in seconds. It defaults to 600, which is long enough for a cold `dotnet run` that has to build the project first. Existing callers pass only `args`, so they keep working unchanged. A test that expects a stall can pass a short value.

For the wait to be bounded, the read must not come first. I start the read in the background with `ReadToEndAsync`, which is why `System.Threading.Tasks` has to be imported for `Task<string>`. Then I call `p.WaitForExit(timeoutSeconds * 1000)`. If that returns false, the process is still running after the limit.

In that case I call `p.Kill(true)` so that the entire process tree goes down. `dotnet run` builds and then launches the example as a child process. Killing only the outer `dotnet` would probably leave the child alive and holding the output pipe open. Then the background read would never finish, and the next test could find the example still running.

After the kill I wait for exit again without a limit, which now returns promptly. Then I throw a `TimeoutException` whose message reads "dotnet " plus the arguments, then " did not exit within N s. Output so far:" followed by a newline and the collected output. Reading `output.Result` there is safe because the pipe has closed with the tree gone.

I use `TimeoutException` from the standard library and not an xUnit failure helper. A test can then assert on the exact type with `Assert.Throws<TimeoutException>`. Also, the exception keeps the same shape whatever xUnit version the project uses.

On the normal path I still call the parameterless `p.WaitForExit()` after the bounded one succeeds. That is cheap, and it makes sure the process has fully finished before `p.ExitCode` is read. The `Assert.Equal(0, p.ExitCode)` check stays exactly as it is, and the return value is `output.Result`, the same text `ReadToEnd` gave before. So the readme test's assertions see identical output.

The doc comment above `Example` has to say this. It now claims the helper captures standard output and requires exit code 0. That stays true, but it should also state the default limit, the kill of the whole tree and the exception type with its message. The file header lists what `Script`, `Run` and `Error` do, so it gets one sentence about the time limit.

For the new test, the script "while true do end" is written through `Script` into a fresh temporary folder and passed with a frame limit of 3. The main chunk probably runs on awake, before any frame, so the limit is never reached and the process keeps running.

The test must not depend on another test having built the project. xUnit does not fix the order of tests in a class, and `--no-build` would fail on a clean checkout. So the test first calls `Example("build example")` under the default timeout, then runs with `--no-build` and a limit of 20 seconds. That gives a short test, and a slow build cannot be mistaken for a hanging script.

Take this example. Under the present lines, `Example("run --no-build --project example -- <path>/main.lua 3")` with that endless script never returns, and the whole test run stalls. Under the new lines, the same call with a limit of 20 throws after about twenty seconds. The message starts with "dotnet run --no-build --project example" and contains "did not exit within 20 s". The test asserts both. For the readme command with 10000000 frames, the script quits well within 600 seconds, so the helper returns the same output as today and every existing assertion holds.

@@ -4,11 +4,13 @@
  * after C# errors, and `EventManager` delivery to C# listeners and to Lua. The constructor resets
  * the engine and clears every listener. `Script` writes a main.lua into a fresh temporary folder
  * and returns its path. `Run` and `Error` execute a chunk and return its results or the message of
- * the exception it throws.
+ * the exception it throws. `Example` stops a run of the example project that outlasts its time
+ * limit.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using LuaInterface;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -33,17 +35,30 @@
     /// `Example` climbs from the test output folder to the first ancestor that holds
     /// example/main.lua and runs dotnet there. It captures standard output and requires exit code
     /// 0. If no ancestor has the file, `GetDirectoryName` reaches null and `Path.Combine` throws.
+    /// The run may take at most `timeoutSeconds`, by default long enough for a first build. A run
+    /// that takes longer is killed together with every process it started, and a
+    /// `TimeoutException` names the command, the limit and the output printed so far.
     /// </summary>
-    static string Example(string args)
+    static string Example(string args, int timeoutSeconds = 600)
     {
         string root = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(root, "example", "main.lua")))
             root = Path.GetDirectoryName(root);
         using Process p = Process.Start(new ProcessStartInfo("dotnet", args) { WorkingDirectory = root, RedirectStandardOutput = true });
-        string output = p.StandardOutput.ReadToEnd();
+        // Standard output is read in the background, so a run that never ends cannot block the
+        // read, and only the wait for exit is bounded.
+        Task<string> output = p.StandardOutput.ReadToEndAsync();
+        if (!p.WaitForExit(timeoutSeconds * 1000))
+        {
+            // The whole tree is killed, since dotnet run starts the example as a child process
+            // that would otherwise keep running and hold the output open.
+            p.Kill(true);
+            p.WaitForExit();
+            throw new TimeoutException("dotnet " + args + " did not exit within " + timeoutSeconds + " s. Output so far:\n" + output.Result);
+        }
         p.WaitForExit();
         Assert.Equal(0, p.ExitCode);
-        return output;
+        return output.Result;
     }
 
     [Fact]
@@ -59,6 +74,19 @@
         // An empty script stops at its limit of 3 frames. --no-build reuses the build from the
         // first run.
         Assert.Contains("frames run: 3", Example("run --no-build --project example -- " + Script("") + " 3"));
+    }
+
+    [Fact]
+    public void ExampleStopsARunThatOutlastsItsTimeout()
+    {
+        // The project is built on its own first, under the default limit, so the timed run
+        // below measures only the script and does not rely on another test having built it.
+        Example("build example");
+        // The script never returns, so its frame limit of 3 is never reached and the run is
+        // stopped after 20 seconds.
+        TimeoutException e = Assert.Throws<TimeoutException>(() => Example("run --no-build --project example -- " + Script("while true do end") + " 3", 20));
+        Assert.StartsWith("dotnet run --no-build --project example", e.Message);
+        Assert.Contains("did not exit within 20 s", e.Message);
     }
 
     [Fact]
